The job tests for the deployment dialog follow only the OK path: a changed description and a switched-off pause setting are expected in the store afterwards. Nothing checks the other way out. If the dialog wrote its pages to the store too early, or wrote them on Cancel as well, these checks would still pass, and an administrator who backed out would have altered a live deployment unknowingly. Please cover backing out after the same changes on the same pages, and check that the stored deployment keeps its former values. The OK case must go on checking everything it checks now.

The existing job test opens EditDeploymentPropertyDialog over a freshly created "Sales" deployment, types "Sales staff" into the description, moves to the agent behaviour page through the tree, clears checkBoxAllowPause and clicks propertyDialogOkButton. It then reads the deployment back and expects the new description and AllowPause false. That shows the changes arrive in the store, but not that OK is what sends them there. The Cancel button does appear in the test, yet only in the close callback handed to Run, as the fallback for a dialog that the steps leave open. Its effect on the store is never looked at.

The gap matters because the test changes two different pages. Leaving the first page for the second is a natural moment for a dialog to collect values, and a mistake there could push them into the store before the user has decided anything. With the present lines such a mistake is invisible: whether "Sales staff" is written on the page change or on OK, the final read finds it either way.

So I want a second job test that makes the same changes and ends with Cancel. The word "same" is important. If the two tests each spell out their own field changes, they can drift apart, and then the Cancel case may touch a page that the OK case no longer proves to be saved. I therefore put the description, the tree walk and the check box into one helper, ChangeDeploymentSettings, and let both tests call it. The OK test shows that these changes are the kind that get stored, which gives the Cancel test its meaning.

The creation of the deployment moves into a helper for a similar reason. Both tests need a stored "Sales" with otherwise untouched settings, and CreateSalesDeployment sets the same name and unique id as the present lines and returns what CreateDeployment returns. The OK test still has its assertion that the created deployment allows pausing, directly after the call, so the starting point of that setting stays pinned where it is today.

I consider turning the existing test into a theory with a flag for OK or Cancel. It would be shorter, but nearly every line after the changes would depend on the flag: the button, the expected dialog result and both expected stored values. A failure would then say less about which promise is broken. Two facts with names that state the outcome read better next to the other job tests, and the shared helpers already take away most of the repetition.

For the expected values I avoid guessing what an untouched description looks like after storage. It may be null or empty, and that is not this test's business. The Cancel test reads the description through ReadDeploymentByName before the dialog opens and keeps the string itself, not the deployment object. Were the reader to hand out a shared object that the dialog then altered, comparing two references to it would prove nothing; a string taken beforehand cannot change. The pause setting needs no such care, since the helper switches it off and a plain Assert.True afterwards is enough.

Take a dialog that wrongly saves on Cancel. The present test clicks OK, finds "Sales staff" and false as expected, and passes. The new test changes the same two fields, clicks propertyDialogCancelButton, and then finds "Sales staff" where it expects the description read earlier, so it fails on the first comparison. If the description were discarded properly but the agent behaviour page leaked, the description would match and the AllowPause check would fail instead. With a correct dialog, both former values come back and the test passes.

The steps click Cancel themselves instead of relying on the fallback. The outcome would probably be the same, but the click is the action under test and belongs in the steps. The callback stays as the safety net for a step that throws before the click. After the dialog closes I check that its result is DialogResult.Cancel, so the test cannot go green because the dialog ended some other way.

I keep the handler for ShowProgressStatusForm in the Cancel test, as the OK test has it. The progress form probably belongs to saving, but it may also come up while the dialog loads, and its appearance is not what I want to judge here. I also do not assert that the driver's message list is empty on Cancel, as the OK test does after OK: whether backing out of changes should ask a question first is a separate decision, and the store is what this test speaks about.

What the tests should pin down together is simple: the same changes on the same two pages reach the store after OK and leave no trace after Cancel. Every assertion of the OK test remains, and only its setup and its field changes go through the helpers. No production code is involved. If the new test fails when it first runs, that points to a real question about the dialog, which should be settled there and not by softening the check.

@@ -101,6 +101,34 @@
             Find<TextBox>(page, "textBoxLicenseServerPortNumber").Text = port.ToString();
         }
 
+        /// <summary>
+        /// Creates the deployment "Sales" in the store, its other settings untouched.
+        /// </summary>
+        private static IDeployment CreateSalesDeployment()
+        {
+            Deployment entity = new Deployment();
+            entity.Name = "Sales";
+            entity.UniqueId = "example.com/Sales";
+            return new DeploymentManager().CreateDeployment(ValueData.StoreInfo, entity);
+        }
+
+        /// <summary>
+        /// Changes the description, then switches pausing off on the agent behaviour page.
+        /// </summary>
+        private static void ChangeDeploymentSettings(EditDeploymentPropertyDialog dialog)
+        {
+            Find<TextBox>(dialog.CurrentPage, "textBoxDescription").Text = "Sales staff";
+            TreeView tree = Find<TreeView>(dialog, "u_treeView");
+            foreach (TreeNode node in tree.Nodes)
+            {
+                if (node.Tag is AgentBehaviorPage)
+                {
+                    tree.SelectedNode = node;
+                }
+            }
+            Find<CheckBox>(dialog.CurrentPage, "checkBoxAllowPause").Checked = false;
+        }
+
         private static T Find<T>(Control parent, string name) where T : Control
         {
             return (T)parent.Controls.Find(name, true)[0];
@@ -179,10 +207,7 @@
         [Fact]
         public void EditDeploymentPropertyDialog_KeepsTheChangedSettings()
         {
-            Deployment entity = new Deployment();
-            entity.Name = "Sales";
-            entity.UniqueId = "example.com/Sales";
-            IDeployment created = new DeploymentManager().CreateDeployment(ValueData.StoreInfo, entity);
+            IDeployment created = CreateSalesDeployment();
             Assert.True(created.AllowPause);
             using (DialogDriver driver = new DialogDriver())
             using (EditDeploymentPropertyDialog dialog = new EditDeploymentPropertyDialog(new DeploymentData("Sales", created.Guid)))
@@ -190,16 +215,7 @@
                 driver.When<ShowProgressStatusForm>(delegate(ShowProgressStatusForm f) { });
                 Run(driver, dialog, delegate(EditDeploymentPropertyDialog shown)
                 {
-                    Find<TextBox>(shown.CurrentPage, "textBoxDescription").Text = "Sales staff";
-                    TreeView tree = Find<TreeView>(shown, "u_treeView");
-                    foreach (TreeNode node in tree.Nodes)
-                    {
-                        if (node.Tag is AgentBehaviorPage)
-                        {
-                            tree.SelectedNode = node;
-                        }
-                    }
-                    Find<CheckBox>(shown.CurrentPage, "checkBoxAllowPause").Checked = false;
+                    ChangeDeploymentSettings(shown);
                     DialogDriver.Click(shown, "propertyDialogOkButton");
                 }, delegate(EditDeploymentPropertyDialog shown) { DialogDriver.Click(shown, "propertyDialogCancelButton"); });
                 Assert.Equal(DialogResult.OK, dialog.DialogResult);
@@ -208,6 +224,30 @@
             IDeployment stored = new DeploymentManager().ReadDeploymentByName(ValueData.StoreInfo, "Sales", false);
             Assert.Equal("Sales staff", stored.Description);
             Assert.False(stored.AllowPause);
+        }
+
+        /// <summary>
+        /// The deployment dialog: the same changes are not stored when it is left by Cancel.
+        /// </summary>
+        [Fact]
+        public void EditDeploymentPropertyDialog_CancelLeavesTheStoredSettings()
+        {
+            IDeployment created = CreateSalesDeployment();
+            string description = new DeploymentManager().ReadDeploymentByName(ValueData.StoreInfo, "Sales", false).Description;
+            using (DialogDriver driver = new DialogDriver())
+            using (EditDeploymentPropertyDialog dialog = new EditDeploymentPropertyDialog(new DeploymentData("Sales", created.Guid)))
+            {
+                driver.When<ShowProgressStatusForm>(delegate(ShowProgressStatusForm f) { });
+                Run(driver, dialog, delegate(EditDeploymentPropertyDialog shown)
+                {
+                    ChangeDeploymentSettings(shown);
+                    DialogDriver.Click(shown, "propertyDialogCancelButton");
+                }, delegate(EditDeploymentPropertyDialog shown) { DialogDriver.Click(shown, "propertyDialogCancelButton"); });
+                Assert.Equal(DialogResult.Cancel, dialog.DialogResult);
+            }
+            IDeployment stored = new DeploymentManager().ReadDeploymentByName(ValueData.StoreInfo, "Sales", false);
+            Assert.Equal(description, stored.Description);
+            Assert.True(stored.AllowPause);
         }
         #endregion
 
